The key dialog checks a key against the company as it stood when the dialog opened. When the user then saves, the settings are read again, but the earlier test is trusted as it is. If the company's mode, branches or routed participants changed in between, a key is proposed that was never checked for the company as it now is, and if the company is gone the key is proposed anyway. Saving must hold the test against the settings it reads, send nothing when the test no longer stands, say so, and let the user test again under the current settings.

The dialog works from two moments in time. The constructor takes the settings it is handed and derives the routed participant ids from them, and the company is held in a readonly field beside those ids. Everything the test decides comes from that snapshot: the Dics come from `_company.Branches` and the ids from `_routedIds`. SaveAsync, on the other hand, reads the settings again through `GetSettingsAsync` and builds its proposal on what comes back.

The gap lies between those two moments. After the second read, the code goes straight on to build `target` and then a `KeyChangeWire` with the tested key. Nothing compares the company in the new settings with the one the test used. The fresh read keeps other people's settings from being overwritten, but the verdict on the key is still a verdict about the old company.

This can probably happen in ordinary use. The page passes its own current settings when it creates the dialog, and the dialog then waits for someone to find, paste and test a key. Another window or another administrator may well change the routing or the branches while it is open. The longer it stays open, the less the snapshot says.

Take a company with one branch whose Dic is "111" and routed ids holding only "A". The key is tested, and `IdentityRule.Validate` returns null for "111" with that list. Before saving, a second branch with Dic "222" appears, and suppose the rule refuses this identity for "222". Today the save proposes the key regardless. With the new lines, `FirstRefusal` runs over "111" and "222", returns the refusal for "222", and the dialog shows `Wizard_KeyInvalid` with that reason while nothing is proposed.

The second example is the mode. Say the key is tested while the company is in one mode, and the settings read at save hold another. The present lines pay no attention to this. The new ones see that `company.Mode` differs from the mode held until then and stop with `Change_Failed` and the `Wizard_KeyRetest` text. I cannot settle this case by validating the identity again, because the test itself was run for a mode, so only a new test can answer it.

I considered running that new test automatically inside the save. It would spare the user a click, but it would turn one button into a test and a change together, with warnings and a new expiry the user has not read before the change goes out. The dialog is built around testing first and choosing the change afterwards, so I prefer to stop and ask for the test.

I also considered comparing the whole company record and voiding the test on any difference. That is simpler but too strict: a changed setting that has no bearing on the key would force a pointless retest. The things the validation depends on are the Dics and the routed ids, so repeating the validation answers the real question. A new branch with the same Dic, or a reordered list, then passes without any fuss.

To repeat the validation I need the identity after the test has finished. Instead of holding the pieces separately, I keep the validation as a delegate that closes over the outcome and takes a Dic and a list of ids. The test and the save both pass it to `FirstRefusal`, so there is one definition of which refusal comes first. The sequence is the one in use now: distinct Dics by ordinal comparison, first non-null result.

Stopping alone is not enough. If the snapshot stayed as it was, a retest after a mode change would run under the old mode again and the next save would refuse again, without end. So `RecheckTest` takes over the company and its routed ids from the new settings before it judges. The two fields therefore lose their readonly, and the routed ids get a small helper that the constructor shares with the recheck.

The introduction names the mode, so it has to follow too. `Intro` is fixed at construction today; it becomes a property that raises a change notification, and the recheck sets it when the mode differs. Its getter stays public, so existing readers still compile. Whether the view refreshes the text depends on how it binds to it, which still has to be checked; a one-time binding would keep showing the old sentence although the retest uses the new mode.

A company that has disappeared is a separate case. There is nothing to adopt and no test that could help, so I keep the old snapshot and show `Change_Failed` without further detail. Asking for a retest would be misleading there. A dedicated sentence would be friendlier, but it needs a new text resource outside this class, and the existing title is still truthful: the change does not happen.

When the recheck stops the save, the test is voided but `ClearKeyRequested` is not raised. That event belongs to the point where the key leaves with a proposal, and here it does not leave. The key can thus stay in the box, and since the window passes the box's content to `TestKeyAsync`, one more press of Test is enough. Save stays unavailable until then, because `_tested` is false again.

Voiding now means clearing three fields rather than two, and it happens on editing, on a stale test, on sending and on a fault. I put that into `VoidTest` so no path forgets the delegate. SaveAsync copies both the key and the delegate at its start, because `KeyEdited` can clear the fields while the settings are being read; the recheck then still judges the identity that belongs to the key in hand.

Tests should use a session whose settings change between test and save. One case changes the mode and expects no proposal, a new `Intro`, and a retest that receives the new mode. One adds a branch whose Dic the rule refuses and expects the reason. One removes the company and expects no proposal. A last one makes a harmless change and expects the proposal to carry the tested key as before, so that the recheck does not become stricter than it should be.

@@ -26,9 +26,14 @@
     {
         private readonly ShellContext _context;
         private readonly IServiceSession _session;
-        private readonly CompanySettingsV1 _company;
-        private readonly IReadOnlyList<string> _routedIds;
         private readonly System.Globalization.CultureInfo _culture;
+
+        // The company and its routed participants as last read: a test runs
+        // against these, and saving brings them up to date.
+        private CompanySettingsV1 _company;
+        private IReadOnlyList<string> _routedIds;
+        private Func<string, IReadOnlyList<string>, string?>? _validateIdentity;
+        private string _intro;
 
         private SecretString? _testedKey;
         private DateTimeOffset? _expiresAt;
@@ -51,19 +56,12 @@
             _company = current.Companies.FirstOrDefault(
                            c => string.Equals(c.CompanyId, companyId, StringComparison.Ordinal))
                        ?? throw new ArgumentException("The company is not configured.", nameof(companyId));
-            // The participant ids routed to this company, against which a
-            // tested identity is validated.
-            _routedIds = current.Routing
-                .Where(r => string.Equals(r.CompanyId, companyId, StringComparison.Ordinal))
-                .Select(r => r.ParticipantId)
-                .ToList();
+            _routedIds = RoutedIdsFor(current, companyId);
 
             IsChange = changeKey;
             Title = UiStrings.PagesB.Format(
                 changeKey ? "KeyDialog_ChangeTitle" : "KeyDialog_TestTitle", _culture, companyId);
-            Intro = UiStrings.PagesB.Format(
-                changeKey ? "KeyDialog_ChangeIntro" : "KeyDialog_TestIntro", _culture,
-                StateFormat.Mode(_company.Mode, _culture));
+            _intro = DescribeIntro();
 
             SaveCommand = new AsyncRelayCommand(
                 SaveAsync,
@@ -82,7 +80,13 @@
 
         public string Title { get; }
 
-        public string Intro { get; }
+        /// <summary>Names the company's mode, and follows it when saving
+        /// finds the mode changed.</summary>
+        public string Intro
+        {
+            get => _intro;
+            private set => SetProperty(ref _intro, value);
+        }
 
         public InfoBarItem? Result
         {
@@ -149,12 +153,11 @@
                     }
                     else
                     {
-                        // The identity is validated under each Dic configured
-                        // for this company; the first refusal is shown.
-                        refusal = _company.Branches.Select(b => b.Dic)
-                            .Distinct(StringComparer.Ordinal)
-                            .Select(dic => IdentityRule.Validate(outcome.Identity, dic, _routedIds))
-                            .FirstOrDefault(c => c is not null);
+                        // The validation is kept, so saving can repeat it
+                        // against the settings it reads then.
+                        _validateIdentity = (dic, routedIds) =>
+                            IdentityRule.Validate(outcome.Identity, dic, routedIds);
+                        refusal = FirstRefusal(_validateIdentity);
                     }
 
                     if (refusal is not null)
@@ -215,16 +218,78 @@
         /// <summary>Editing the key voids any earlier test, so stale results never apply.</summary>
         public void KeyEdited()
         {
-            _testedKey = null;
-            _tested = false;
+            VoidTest();
             Result = null;
             SaveCommand.NotifyCanExecuteChanged();
         }
 
+        private void VoidTest()
+        {
+            _testedKey = null;
+            _validateIdentity = null;
+            _tested = false;
+        }
+
+        private string DescribeIntro() => UiStrings.PagesB.Format(
+            IsChange ? "KeyDialog_ChangeIntro" : "KeyDialog_TestIntro", _culture,
+            StateFormat.Mode(_company.Mode, _culture));
+
+        /// <summary>The participant ids routed to the company, against which
+        /// a tested identity is validated.</summary>
+        private static IReadOnlyList<string> RoutedIdsFor(SettingsModel settings, string companyId) =>
+            settings.Routing
+                .Where(r => string.Equals(r.CompanyId, companyId, StringComparison.Ordinal))
+                .Select(r => r.ParticipantId)
+                .ToList();
+
+        /// <summary>Validates the identity under each Dic configured for this
+        /// company; the first refusal counts, null means none.</summary>
+        private string? FirstRefusal(Func<string, IReadOnlyList<string>, string?> validate) =>
+            _company.Branches.Select(b => b.Dic)
+                .Distinct(StringComparer.Ordinal)
+                .Select(dic => validate(dic, _routedIds))
+                .FirstOrDefault(c => c is not null);
+
+        /// <summary>
+        /// Takes over the company as the settings now hold it and says why
+        /// the earlier test no longer stands, or null when it still does.
+        /// </summary>
+        private InfoBarItem? RecheckTest(
+            SettingsModel settings, Func<string, IReadOnlyList<string>, string?> validate)
+        {
+            var company = settings.Companies.FirstOrDefault(
+                c => string.Equals(c.CompanyId, _company.CompanyId, StringComparison.Ordinal));
+            if (company is null)
+            {
+                // The company is gone: no new test could help.
+                return new InfoBarItem(StatusTone.Error,
+                    UiStrings.PagesB.Get("Change_Failed", _culture), null);
+            }
+
+            var modeChanged = company.Mode != _company.Mode;
+            _company = company;
+            _routedIds = RoutedIdsFor(settings, company.CompanyId);
+            if (modeChanged)
+            {
+                // The key was tested under the other mode only.
+                Intro = DescribeIntro();
+                return new InfoBarItem(StatusTone.Error,
+                    UiStrings.PagesB.Get("Change_Failed", _culture),
+                    UiStrings.PagesB.Get("Wizard_KeyRetest", _culture));
+            }
+
+            return FirstRefusal(validate) is { } refusal
+                ? new InfoBarItem(StatusTone.Error,
+                    UiStrings.PagesB.Get("Wizard_KeyInvalid", _culture),
+                    StateFormat.Reason(refusal, _culture))
+                : null;
+        }
+
         private async Task SaveAsync(CancellationToken cancellationToken)
         {
             var testedKey = _testedKey;
-            if (testedKey is null)
+            var validateIdentity = _validateIdentity;
+            if (testedKey is null || validateIdentity is null)
             {
                 return;
             }
@@ -239,6 +304,15 @@
                     // change whose single key change carries the tested key.
                     var settings = (await _session.GetSettingsAsync(cancellationToken)
                         .ConfigureAwait(true)).Settings;
+
+                    // The company may have changed since the test. The key
+                    // box is left alone, so the key can be tested again.
+                    if (RecheckTest(settings, validateIdentity) is { } stale)
+                    {
+                        VoidTest();
+                        Result = stale;
+                        return;
+                    }
 
                     var target = settings with
                     {
@@ -252,8 +326,7 @@
                     var proposal = new ProposeChangeRequest(target,
                         new[] { new KeyChangeWire(_company.CompanyId, testedKey.Reveal()) });
 
-                    _testedKey = null;
-                    _tested = false;
+                    VoidTest();
                     // The tested key goes with this proposal only; clearing
                     // the key box keeps a second Save from sending it again.
                     ClearKeyRequested?.Invoke(this, EventArgs.Empty);
@@ -280,8 +353,7 @@
                 catch (Exception ex) when (StateFormat.Fault(ex, _culture) is { } reason)
                 {
                     // A failed change voids the test; the key must be tested again.
-                    _testedKey = null;
-                    _tested = false;
+                    VoidTest();
                     Result = new InfoBarItem(StatusTone.Error,
                         UiStrings.PagesB.Get("Change_Failed", _culture), reason);
                 }
